The splitting monster's split is fragile. After translation the parent is put in Complete state, which is also the state that tells a split half to burst. So a parent that reaches the attack state during its fenlie clip blows itself up and never splits. A parent marked dead mid-split still splits once the timer runs out. The split clip clock is never reset, so a pooled monster that split before skips the clip the next time. The split should play out reliably and leave the halves' behaviour as it is today.

TranslateComplete does three things at once. It sets activeState to ActiveType.Complete, aims the monster at the player with ownAttack and ownSkill on, and sets isFission. It then sets controlPosture.skillTime to the longer of the two fenlie clip durations. LateUpdate counts that time down, plays fenlie on mAnim and mAnim2 while skillCurrentTime is below each clip's own duration and cross-fades to idle after that. When skillTime is used up it clears isFission and calls ReSetPath. ReSetPath spawns two Z1_zombie_Fission halves, each in Complete state, and destroys the parent.

AttackPosture decides what to do only from activeState == ActiveType.Complete. Inside that branch it releases a survivor lock, sets controlPosture.isDie and zeroes deadTime, so DiePosture bursts on its next call. The comment there, 若剛刻劈开, shows the branch is meant for a freshly split half. The parent is also Complete for the whole fenlie window, though, and it has just been given the player as target with ownAttack on. If the state machine enters the attack posture during that window, which is likely when the parent is near the player, the parent takes the half's branch. It marks itself dead and bursts on the player, and the split never happens. Nothing in AttackPosture tells "splitting parent" apart from "half".

LateUpdate has a second gap. It only checks isFission. If the parent is marked dead while the fenlie clip plays, for instance by damage that probably sets controlPosture.isDie through the base hurt handling, DiePosture starts waiting out deadTime. LateUpdate keeps counting skillTime down during that wait. If skillTime runs out first, ReSetPath spawns two fresh halves from a monster that is already dying and destroys it without its death burst.

The third gap is skillCurrentTime. It only ever grows and nothing resets it. ManagerPool.Destroy probably returns the object to a pool, and the halves use the same Z1_zombie_Fission prefab that a parent can be spawned from. So a reused body can still carry the count from its last split. Take a body whose two fenlie clips last 1.2 s each. At the end of its first split skillCurrentTime is about 1.2. On its next split skillTime is again 1.2, but the check 1.2 < 1.2 already fails on the first frame. Both bodies cross-fade straight to idle, and no fenlie clip plays at all. With the count reset at the start of the split, the first frame compares about 0.016 < 1.2 and fenlie plays for the whole window. isFission can likewise survive a death mid-split. Clearing it when a body is initialised keeps a leftover split from resuming on a reused body.

I could add a new state or a flag that marks halves to settle the Complete ambiguity. A half flag has an ordering problem, though. ReSetPath would set it right after InstantiateZombie returns, and if Init_Start runs later for pooled objects, a reset there would wipe the flag and halves would start attacking normally. The file already has a signal that is exactly right. The parent is Complete only while isFission is true, because LateUpdate clears isFission and then ReSetPath destroys it. The halves are Complete with isFission false. So AttackPosture returns early while isFission is set and keeps the existing Complete branch for everything else. The halves behave exactly as before, and the parent neither attacks nor bursts while splitting. It does not call base.AttackPosture during the split either, because LateUpdate drives the animations then and an attack would deal damage mid-split.

For the death case, LateUpdate checks controlPosture.isDie before it touches the timer. If the monster is dying, it clears isFission and returns. DiePosture then runs its normal course. I prefer this to checking health there, because isDie is the flag this class itself uses to mean "on the way out". It also covers any path that marks the monster dead, not only damage.

The timer reset belongs in TranslateComplete, next to isFission = true, so every split starts its clip clock at zero. Init_Start also clears isFission and skillCurrentTime, so a body that starts a new life has no split pending. If Init_Start happens to run after ReSetPath has set up a half, the reset is harmless, because a fresh half has neither flag set.

Since I am reshaping this logic, I also want to remove its duplication. The fenlie duration expression, length over speed, is written out six times across LateUpdate and TranslateComplete. A small static helper that takes an Animation gives the clip duration. TranslateComplete then becomes Mathf.Max of the two durations, which is what the old if/else computed: 1.2 s and 1.5 s still give 1.5 s. The per-body play-or-idle choice in LateUpdate becomes one helper called for mAnim and mAnim2, with the same strict less-than comparison.

ReSetPath repeats about twenty lines for the left and right half, and they differ only in the spawn transform and which skin to hide. I move that into a private helper that takes the spawn transform and whether to hide upSkin. ReSetPath calls it for leftTran with upSkin hidden and for rightTran with downSkin hidden, in that order, as today. Each half still gets moveSpeed scaled by TranslateSpeedFactor and health set to full health times intensifyBloodPercent. It still gets a new SinglePath whose StartPosition is the spawn point, Complete state, the player as target with the parent's targetRadius, and DirectlyToEnd toward MonsterManager.PlayerPosition. A half with health 200 and a 0.5 percent still starts at 100. The prefab name becomes a private constant. ReSetPath stays public with the same name, and its lock release and MonsterManager.Remove and pool destroy stay as they are.

Some callers build this monster with leftTran, rightTran, upSkin, downSkin and mAnim2 assigned from outside, and spawn it by prefab name in tests. None of those public fields change, so that setup keeps compiling and working. The comments need care. The class header says the halves' AttackPosture marks them to die. That is still true, but it should now also say that the parent does not attack or burst while splitting and that a parent marked dead drops its split. The LateUpdate comment gains the death check. The comment in AttackPosture about "a monster already in Complete state" becomes a statement about halves, since a splitting parent no longer reaches it.

There are edge cases. A parent marked dead in the same frame that skillTime reaches zero is caught by the isDie check first, so it dies rather than splitting, which is the consistent choice. A half whose target is a survivor still releases the lock in AttackPosture as before. A half never has isFission set by this flow, so the early return never hides its burst.

A test should pin down three things. First, a splitting parent that gets an AttackPosture call during the fenlie window is not marked dead and still produces two halves once skillTime runs out. Second, a parent with controlPosture.isDie set mid-split produces no halves. Third, a freshly spawned half in Complete state still sets isDie and a zero deadTime on its first AttackPosture call. A fourth case could run TranslateComplete twice on the same instance and check that mAnim is playing fenlie on the first frame of the second run.

@@ -2,9 +2,10 @@
  * A splitting monster. When its translation completes, it targets the player and plays the fenlie
  * clip on two Animation components. When that finishes, it replaces itself with two
  * Z1_zombie_Fission monsters at leftTran and rightTran, each with one skin part hidden. mAnim2
- * mirrors walk, idle, hurt and attack clips for the second body. The halves start in Complete
- * state, so their AttackPosture marks them to die at once. DiePosture then damages the player or a
- * barricade and spawns corpse effects.
+ * mirrors walk, idle, hurt and attack clips for the second body. While the split plays, the parent
+ * neither attacks nor bursts on its target, and a parent marked dead mid-split drops the split.
+ * The halves start in Complete state, so their AttackPosture marks them to die at once. DiePosture
+ * then damages the player or a barricade and spawns corpse effects.
  */
 using UnityEngine;
 
@@ -49,6 +50,11 @@
     private bool isFission = false;
 
     /// <summary>
+    /// 劈裂后生成的半身预制体名称.
+    /// </summary>
+    private const string FissionPrefabName = "Z1_zombie_Fission";
+
+    /// <summary>
     /// Init this instance.
     /// </summary>
     public override void Init()
@@ -63,6 +69,11 @@
     {
         base.Init_Start();
         InitSpecialZombie();
+
+        // A pooled body may come back with a split that never finished in its last life; a new
+        // body starts with no split pending and its clip clock at zero.
+        isFission = false;
+        skillCurrentTime = 0;
     }
 
     /// <summary>
@@ -72,39 +83,58 @@
     {
         // TranslateComplete sets isFission. Here skillTime counts down while both split clips
         // play, each falling back to idle once its own clip ends, and when skillTime runs out
-        // ReSetPath performs the split.
-        if (isFission)
-        {
-            if (controlPosture.skillTime > 0)
-            {
-                controlPosture.skillTime -= Time.deltaTime;
-                skillCurrentTime += Time.deltaTime;
-
-                if (skillCurrentTime < mAnim["fenlie"].length / mAnim["fenlie"].speed)
-                {
-                    mAnim.Play("fenlie");
-                }
-                else
-                {
-                    mAnim.CrossFade("idle");
-                }
-
-                if (skillCurrentTime < mAnim2["fenlie"].length / mAnim2["fenlie"].speed)
-                {
-                    mAnim2.Play("fenlie");
-                }
-                else
-                {
-                    mAnim2.CrossFade("idle");
-                }
-            }
-            else
-            {
-                isFission = false;
-                // isFission is cleared before ReSetPath destroys this object, so the split block
-                // runs only once.
-                ReSetPath();
-            }
+        // ReSetPath performs the split. A monster marked dead during the split drops it and dies
+        // normally instead.
+        if (!isFission)
+        {
+            return;
+        }
+
+        if (controlPosture.isDie)
+        {
+            isFission = false;
+            return;
+        }
+
+        if (controlPosture.skillTime > 0)
+        {
+            controlPosture.skillTime -= Time.deltaTime;
+            skillCurrentTime += Time.deltaTime;
+
+            PlayFissionClip(mAnim);
+            PlayFissionClip(mAnim2);
+        }
+        else
+        {
+            isFission = false;
+            // isFission is cleared before ReSetPath destroys this object, so the split block
+            // runs only once.
+            ReSetPath();
+        }
+    }
+
+    /// <summary>
+    /// 劈裂动画的播放时长.
+    /// </summary>
+    /// <param name="anim">带有 fenlie 动画的组件.</param>
+    private static float FissionClipDuration(Animation anim)
+    {
+        return anim["fenlie"].length / anim["fenlie"].speed;
+    }
+
+    /// <summary>
+    /// 在劈裂动画时长内播放 fenlie, 之后切回 idle.
+    /// </summary>
+    /// <param name="anim">要驱动的动画组件.</param>
+    private void PlayFissionClip(Animation anim)
+    {
+        if (skillCurrentTime < FissionClipDuration(anim))
+        {
+            anim.Play("fenlie");
+        }
+        else
+        {
+            anim.CrossFade("idle");
         }
     }
 
@@ -125,18 +155,14 @@
         }
 
         isFission = true;
+        // The clip clock starts from zero for every split, so a reused body still plays the
+        // whole fenlie clip.
+        skillCurrentTime = 0;
 
         // 赋值执行动画劈裂的时间.
-        if (mAnim["fenlie"].length / mAnim["fenlie"].speed >= mAnim2["fenlie"].length / mAnim2["fenlie"].speed)
-        {
-            // skillTime takes the longer of the two split clip durations so neither is cut short:
-            // 1.2 s and 1.5 s gives 1.5 s.
-            controlPosture.skillTime = mAnim["fenlie"].length / mAnim["fenlie"].speed;
-        }
-        else
-        {
-            controlPosture.skillTime = mAnim2["fenlie"].length / mAnim2["fenlie"].speed;
-        }
+        // skillTime takes the longer of the two split clip durations so neither is cut short:
+        // 1.2 s and 1.5 s gives 1.5 s.
+        controlPosture.skillTime = Mathf.Max(FissionClipDuration(mAnim), FissionClipDuration(mAnim2));
 
         if (character.a_fission != string.Empty)
         {
@@ -149,51 +175,10 @@
     /// </summary>
     public void ReSetPath()
     {
-        string prefabName = "Z1_zombie_Fission";
-
-        GameObject monsterL = MonsterManager.INSTANTIATE.InstantiateZombie(prefabName, -1, leftTran.position);
-        monsterL.transform.position = leftTran.position;
-        MonsterAI MonsterAIL = monsterL.GetComponent<MonsterAI>();
-        // Each half starts with moveSpeed scaled by TranslateSpeedFactor and health set to full
-        // health times intensifyBloodPercent: health 200 at 0.5 gives 100.
-        MonsterAIL.character.attributes.moveSpeed *= MonsterAIL.character.TranslateSpeedFactor;
-        MonsterAIL.character.attributes.currectHelth = MonsterAIL.character.attributes.health * MonsterAIL.character.intensifyBloodPercent; 
-        // A new path segment is added. The segment at cPath then starts at the spawn point and is
-        // sent straight to the player's position.
-        MonsterAIL.movePath.path.Add(new SinglePath());
-        MonsterAIL.movePath.path[MonsterAIL.movePath.cPath].StartPosition = leftTran.position;
-        // With activeState Complete, this class's AttackPosture kills the half outright instead of
-        // running a normal attack.
-        MonsterAIL.activeState = ActiveType.Complete;
-        MonsterAIL.target = player.mTran;
-        MonsterAIL.targetRadius = targetRadius;
-        MonsterAIL.targetPos = MonsterManager.PlayerPosition;
-        MonsterAIL.movePath.path [MonsterAIL.movePath.cPath].DirectlyToEnd (MonsterManager.PlayerPosition);
-        MonsterAIL.ownAttack = true;
-        MonsterAIL.ownSkill = true;
-
-        MonsterAITeleport AITeleportL = monsterL.GetComponent<MonsterAITeleport>();
         // The left half hides upSkin and the right half hides downSkin, so each shows a different
         // part of the body.
-        AITeleportL.upSkin.SetActive(false);
-
-        GameObject monsterR = MonsterManager.INSTANTIATE.InstantiateZombie(prefabName, -1, rightTran.position);
-        monsterR.transform.position = rightTran.position;
-        MonsterAI MonsterAIR = monsterR.GetComponent<MonsterAI>();
-        MonsterAIR.character.attributes.moveSpeed *= MonsterAIR.character.TranslateSpeedFactor;
-        MonsterAIR.character.attributes.currectHelth = MonsterAIR.character.attributes.health * MonsterAIR.character.intensifyBloodPercent; 
-        MonsterAIR.movePath.path.Add(new SinglePath());
-        MonsterAIR.movePath.path[MonsterAIR.movePath.cPath].StartPosition = rightTran.position;
-        MonsterAIR.activeState = ActiveType.Complete;
-        MonsterAIR.target = player.mTran;
-        MonsterAIR.targetRadius = targetRadius;
-        MonsterAIR.targetPos = MonsterManager.PlayerPosition;
-        MonsterAIR.movePath.path [MonsterAIR.movePath.cPath].DirectlyToEnd (MonsterManager.PlayerPosition);
-        MonsterAIR.ownAttack = true;
-        MonsterAIR.ownSkill = true;
-
-        MonsterAITeleport AITeleportR = monsterR.GetComponent<MonsterAITeleport>();
-        AITeleportR.downSkin.SetActive(false);
+        SpawnHalf(leftTran, true);
+        SpawnHalf(rightTran, false);
 
         // Before being destroyed, the parent releases any survivor lock on its target and leaves
         // MonsterManager.
@@ -207,6 +192,47 @@
     }
 
     /// <summary>
+    /// 在指定位置生成一个劈裂半身, 直接冲向玩家.
+    /// </summary>
+    /// <param name="spawnTran">半身出生位置.</param>
+    /// <param name="hideUpSkin">true 隐藏 upSkin, false 隐藏 downSkin.</param>
+    private void SpawnHalf(Transform spawnTran, bool hideUpSkin)
+    {
+        Vector3 spawnPosition = spawnTran.position;
+
+        GameObject half = MonsterManager.INSTANTIATE.InstantiateZombie(FissionPrefabName, -1, spawnPosition);
+        half.transform.position = spawnPosition;
+        MonsterAI halfAI = half.GetComponent<MonsterAI>();
+        // Each half starts with moveSpeed scaled by TranslateSpeedFactor and health set to full
+        // health times intensifyBloodPercent: health 200 at 0.5 gives 100.
+        halfAI.character.attributes.moveSpeed *= halfAI.character.TranslateSpeedFactor;
+        halfAI.character.attributes.currectHelth = halfAI.character.attributes.health * halfAI.character.intensifyBloodPercent;
+        // A new path segment is added. The segment at cPath then starts at the spawn point and is
+        // sent straight to the player's position.
+        halfAI.movePath.path.Add(new SinglePath());
+        halfAI.movePath.path[halfAI.movePath.cPath].StartPosition = spawnPosition;
+        // With activeState Complete and no split pending, this class's AttackPosture kills the
+        // half outright instead of running a normal attack.
+        halfAI.activeState = ActiveType.Complete;
+        halfAI.target = player.mTran;
+        halfAI.targetRadius = targetRadius;
+        halfAI.targetPos = MonsterManager.PlayerPosition;
+        halfAI.movePath.path [halfAI.movePath.cPath].DirectlyToEnd (MonsterManager.PlayerPosition);
+        halfAI.ownAttack = true;
+        halfAI.ownSkill = true;
+
+        MonsterAITeleport halfTeleport = half.GetComponent<MonsterAITeleport>();
+        if (hideUpSkin)
+        {
+            halfTeleport.upSkin.SetActive(false);
+        }
+        else
+        {
+            halfTeleport.downSkin.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 奔跑狀態.
     /// </summary>
     public override void WalkPosture()
@@ -263,6 +289,13 @@
     /// </summary>
     public override void AttackPosture()
     {
+        // 劈裂动画播放中: the splitting parent is Complete too, but it neither attacks nor bursts;
+        // LateUpdate plays fenlie and ReSetPath replaces it with the halves.
+        if (isFission)
+        {
+            return;
+        }
+
         // 若剛刻劈开.
         if (activeState == ActiveType.Complete)
         {
@@ -271,7 +304,7 @@
                 target.GetComponent<MonsterSurvivors>().SetLockedState(this, false);
             }
 
-            // A monster already in Complete state does not attack; deadTime 0 makes DiePosture
+            // A half already in Complete state does not attack; deadTime 0 makes DiePosture
             // burst on its next call.
             controlPosture.isDie = true;
             controlPosture.deadTime = 0;
